The bid list is fetched again every time the page appears, so coming back from a bid's follow-up page replaces the whole list and the user loses their place. Anyone working through a long list has to scroll down and find the bid they just handled after every single one.

When the list reloads after a bid has been opened, that bid should be back in view without the user scrolling. This should still hold if the list has changed meanwhile: follow the bid if it moved, otherwise stay near its old position. A first visit should still show the list as it does today.

The page loads its bids whenever it appears and hands them to the collection view by assigning a freshly deserialized list to bidCollection.ItemsSource. A selection pushes a follow-up page, and popping that page makes this one appear again, so the same load runs again. Every return whose load succeeds therefore gives the collection view a new list made of new objects. Nothing in the present lines records which bid the user opened, so after the assignment there is nothing to go back to, and the view probably starts at the top again.

That hurts most in the use the page exists for. With flag 0 or 1 the user opens one bid after another, and SettingsView opens the page with exactly those two values. Suppose the list holds 40 bids and the user opens the one at index 24. Under the present lines, coming back assigns 40 new items and does nothing more. Under the new lines, the page remembers index 24 before it pushes, and after the reload it scrolls so that entry 24 sits in the centre.

One alternative is to skip the reload when returning, which would keep the scroll position for free. I reject it because the follow-up page may well change the bid, and the fresh load is what would show that. Another is to set the collection view's selected item to the reloaded entry. That would raise the selection event again and push the follow-up page straight back on top, so the page only scrolls and leaves the selection alone.

An index by itself is fragile, because bids can arrive or disappear between two loads. The old object is no help either, since deserialization creates new instances and a reference comparison would probably never match. I don't want to assume that some property of BidInfoModel is a stable key. What the page can rely on is that each entry came from JSON, so serializing it again gives a text that is equal for unchanged content. JsonConvert is already used here, so this needs no new dependency.

The lookup therefore has three steps. It first checks whether the entry at the remembered index still has the same text, which is the common case and also settles the matter if two entries happen to be identical. If it doesn't, it searches the whole list for the text. If that finds nothing, it falls back to the remembered index, capped at the last entry. The fallback matters because handling a bid may alter its content, and then the old position is the best guess left.

With the same 40 bids and index 24, a new bid inserted at the front pushes the opened one to 25. The check at 24 fails, the search returns 25, and the page scrolls there. If the opened bid's content has changed and nothing has moved, the search returns -1 and the smaller of 24 and 39 gives 24. If the list has shrunk to 10 entries and the bid is gone, the cap gives 9, so the index passed to ScrollTo is always valid.

Several inputs must leave the page as it is today. On a first visit the remembered index is -1 and the method returns before it touches the view. The deserialized list can be null or empty, and both return early too, while ItemsSource still receives the value exactly as before. An empty selection arrives as null, and IndexOf then gives -1, so the page simply remembers nothing and still pushes as it does now. The default case of the switch opens no page, so I record the bid only in the two cases that do.

I considered forgetting the bid once the list has scrolled to it. The trouble is a quick tap while a load is still running: that load can finish after the next page has been pushed, use up the remembered bid while this page is covered, and leave nothing for the real return. Keeping the value until another bid is opened avoids that. The price is that any later reload also goes to the last opened bid, which seems to me a reasonable place to land.

The scroll runs without animation, because the user should find the list where they left it rather than watch it travel from the top. I use the centre position because the default only makes the entry visible, which can leave it right at an edge with little of its surroundings on screen. ScrollTo is called directly after the new list is assigned, so its behaviour on each platform still has to be checked on a device, particularly with rows of uneven height.

A test should pin down the lookup: same index and same text, a bid moved by one, changed content at the old index, and a shorter list. It should also cover a first load that causes no scroll, and a null selection that clears what was remembered. On a device I would open a bid far down the list, go back, and confirm that it is in view and that the follow-up page does not open by itself.

@@ -2,7 +2,8 @@
  * Loads a list of bid entries from BidOpenService whenever the page appears, binds it to the
  * collection view, and opens a follow-up page for the entry the user selects. The constructor's
  * four arguments are stored in fields and reused both to build the request and to construct the
- * next page. _flag picks the request variant and also which page follows a selection.
+ * next page. _flag picks the request variant and also which page follows a selection. The entry
+ * opened last is remembered, so that a reload can scroll the list back to it.
  */
 using QuataNo.Models.BidOpenModel;
 using QuataNo.Models.Entity;
@@ -26,6 +27,11 @@
         private BidOpenModel _bmodel = new BidOpenModel();
         private TradeInfoEntity _item = new TradeInfoEntity();
         private BidOpenAPIDTO _input = new BidOpenAPIDTO();
+
+        // The entry opened last, kept as its position in the list and as its JSON text. A position
+        // of -1 means that there is no entry to return to.
+        private int _openedIndex = -1;
+        private string _openedText;
 
         public ReplyBidListPage(BidOpenAPIDTO input, BidOpenModel bmodel, TradeInfoEntity item, int flag)
         {
@@ -53,6 +59,7 @@
             {
                 var data = JsonConvert.DeserializeObject<List<Models.Entity.BidInfoModel>>(result.data.ToString());
                 bidCollection.ItemsSource = data;
+                ScrollToOpenedBid(data);
             }
             else
             {
@@ -60,6 +67,44 @@
                 // shown.
                 label.IsVisible = true;
             }
+        }
+
+        // Called just before a follow-up page is pushed. A null entry is not found in the list and
+        // therefore leaves nothing to return to.
+        private void RememberOpenedBid(Models.Entity.BidInfoModel bid)
+        {
+            var bids = bidCollection.ItemsSource as List<Models.Entity.BidInfoModel>;
+            _openedIndex = bids?.IndexOf(bid) ?? -1;
+            _openedText = JsonConvert.SerializeObject(bid);
+        }
+
+        // Brings the entry opened last back into view. The selection is left alone, because setting
+        // it would open the follow-up page again.
+        private void ScrollToOpenedBid(List<Models.Entity.BidInfoModel> bids)
+        {
+            if (_openedIndex < 0 || bids == null || bids.Count == 0)
+            {
+                return;
+            }
+            bidCollection.ScrollTo(FindOpenedBid(bids), position: ScrollToPosition.Center, animate: false);
+        }
+
+        private int FindOpenedBid(List<Models.Entity.BidInfoModel> bids)
+        {
+            if (_openedIndex < bids.Count && IsOpenedBid(bids[_openedIndex]))
+            {
+                return _openedIndex;
+            }
+            // The entry may have moved. If its content changed or it is gone, the old position is
+            // the best guess, limited to the last entry.
+            var movedIndex = bids.FindIndex(IsOpenedBid);
+            return movedIndex >= 0 ? movedIndex : Math.Min(_openedIndex, bids.Count - 1);
+        }
+
+        // Every load creates new objects, so entries are compared by their JSON text.
+        private bool IsOpenedBid(Models.Entity.BidInfoModel bid)
+        {
+            return JsonConvert.SerializeObject(bid) == _openedText;
         }
 
         private async void OnBackButtonClicked(object sender, EventArgs e)
@@ -77,9 +122,11 @@
             switch (_flag)
             {
                 case 0:
+                    RememberOpenedBid(selectedItem);
                     await Navigation.PushAsync(new BidOpenYY_JS(_input, _bmodel, _item, _flag, selectedItem) { Title = _input.ProjectName });
                     break;
                 case 1:
+                    RememberOpenedBid(selectedItem);
                     await Navigation.PushAsync(new EvaluationReply(_input, _bmodel, _item, _flag, selectedItem) { Title = _input.ProjectName });
                     break;
                 default:
